When the protective mark of a Slovenian fiscal response cannot be read, the error does not help. A missing entry surfaces as a bare dictionary failure, a value of the wrong type as a bare cast failure, and the field check says only that a field does not exist. Each error should name the field and the Slovenian response, keeping the exception types callers may already catch.

ProtectiveMark reads AdditionalFields["ProtectiveMark"] and casts the result to string in a single expression. Two different faults can come out of that line, and neither is explained. If the key is absent, the lookup probably raises the usual KeyNotFoundException, whose text speaks of a key and a dictionary and, on older frameworks, does not even say which key. If the value is not a string, the cast raises an InvalidCastException that names two types but no field. The check in CheckCountryAdditionalFields does name the field, but its message never says whose fields were examined, which matters because the extras are specific to a country.

The likeliest way to hit the first fault is to call the extension method on a response built for another country, since it accepts any FiscalResponse. I would like to test the country directly, but I would have to check what FiscalResponse exposes for that, so I describe the failed lookup instead. I catch KeyNotFoundException around the lookup alone and throw the same type again with a better message and the first exception as its inner one. Returning null for a missing key would be simpler, but null already has a meaning here: the factory was given a null mark. Merging the two cases would hide a wrong response. Switching to InvalidOperationException would read well too, but it would slip past any caller that already catches the dictionary's exception.

Take a response whose extras have no ProtectiveMark entry. Today the caller gets the dictionary's own text; afterwards it gets "Field 'ProtectiveMark' does not exist in the additional fields of a Slovenian fiscal response." The check throws MissingMemberException with that same sentence, where today it says "Field 'ProtectiveMark' does not exist." Now take an entry holding the integer 42. Today the cast fails without mentioning the field; afterwards the InvalidCastException says that ProtectiveMark must be a string but holds a value of type System.Int32.

The type test has to let null through, because a null mark must still come back as null and GetType cannot be called on it. A proper string is returned as before. I leave the check itself alone as far as types go: it looks only for the key, and making it reject values would be a new rule rather than a clearer error. The wording for a missing field sits in one helper so the check and the accessor cannot drift apart. It has to be private, because the check treats method names as required keys and a public helper would probably be demanded as a field.

Tests should pin down both exception types, the field name in each message, and the inner exception for a missing key. They should also confirm that a null mark and an ordinary string are returned unchanged, and that the check still accepts extras holding only ProtectiveMark, which guards against the helper being taken for an accessor. Any code comparing the check's full old message would notice the longer sentence, though its opening words are the same.

@@ -28,7 +28,7 @@
                 if (field.Name == "CheckCountryAdditionalFields" || field.Name == "GetFiscalResponseSlovenia")
                     continue;
                 if (!additionalFields.ContainsKey(field.Name))
-                    throw new MissingMemberException("Field '" + field.Name + "' does not exist.");
+                    throw new MissingMemberException(GetMissingFieldMessage(field.Name));
             }
         }
 
@@ -50,8 +50,31 @@
         
         public static string ProtectiveMark(this FiscalResponse fiscalResponse)
         {
+            object protectiveMark;
+            try
+            {
+                protectiveMark = fiscalResponse.AdditionalFields["ProtectiveMark"];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Probably a response that was built for another country.
+                throw new KeyNotFoundException(GetMissingFieldMessage("ProtectiveMark"), ex);
+            }
+
             // A null mark passed to the factory comes back as null.
-            return (string) fiscalResponse.AdditionalFields["ProtectiveMark"];
+            if (protectiveMark != null && !(protectiveMark is string))
+            {
+                throw new InvalidCastException("Field 'ProtectiveMark' of a Slovenian fiscal response must be a string, " +
+                    "but holds a value of type " + protectiveMark.GetType().FullName + ".");
+            }
+
+            return (string) protectiveMark;
+        }
+
+        // Must stay private: CheckCountryAdditionalFields takes public static methods for field accessors.
+        private static string GetMissingFieldMessage(string fieldName)
+        {
+            return "Field '" + fieldName + "' does not exist in the additional fields of a Slovenian fiscal response.";
         }
     }
 }
